The skill casting test never checks that a successful cast costs mana, and it stops once the button unlocks without showing that the skill can be cast a second time. Cover both, so that a free cast or a button that comes back dead fails the test.

After the first successful click the test checks three things: the cooldown fill is enabled, the button is no longer interactable, and the hero's skill is the one in the base slot. None of these says anything about mana. At the end it waits for the button to become interactable within the skill's cooldown plus one second, and that is its last word. A button that lights up but ignores the click satisfies it.

The mana gap matters beyond its own sake, because the refusal check reads mana still at its maximum as proof that nothing was cast. That inference only holds if a real cast lowers mana. Take a maximum of 100 and a skill costing 30. A correct cast leaves 70 and a cast that forgets to charge leaves 100, and the present assertions accept both. With a wait for mana to fall below the maximum, 70 passes and 100 runs out the second it is given. I compare against the maximum and name no exact cost, so the check holds whatever the skill's price is. I wait instead of asserting at once because the charge may land slightly later than the fill.

For the second cast I extend this test and do not write a separate one, since the state it needs, a cooldown that has just run out, is exactly where this one ends. Mana is filled again first, so a lack of it cannot explain a refusal. The fill also has to be off before the click, otherwise finding it on afterwards could be a leftover of the first cooldown. I allow that a second too, as the fill and the button probably, but not certainly, change in the same frame.

After the click the same signs as for the first cast must appear: the fill on, the button locked, mana below its maximum. If the button returns but its click does nothing, the fill stays off and the test fails there, where today it passes. The existing assertions and their order stay as they are.

@@ -93,6 +93,9 @@
             Assert.True(button.CooldownFill.enabled);
             Assert.False(button.UseButton.interactable);
             Assert.Equal(Level.GetSkillForSlot(SkillSlot.Base), hero.Skill);
+            // The cast is paid for with mana; the refusal check below relies on this, as it takes
+            // full mana to mean that nothing was cast.
+            Until(() => hero.CurrentMana < hero.MaxMana, 1);
 
             // a second cast within the cooldown (once the first cast's window is tapped and the cast is over) is refused: the mana stays
             Frames(5);
@@ -106,6 +109,18 @@
             // The button comes back once the cooldown that CombatFormulas gives for the base
             // slot's skill has run; one second is added as margin.
             UntilTapping(() => button.UseButton.interactable, CombatFormulas.GetSkillCooldown(SkillSlot.Base, Level.GetSkillForSlot(SkillSlot.Base)) + 1f);
+
+            // A button that has come back must also cast again. The fill has to be off before the
+            // click, so that finding it on afterwards shows a new cooldown and not the old one.
+            hero.IncreaseMana(hero.MaxMana);
+            Until(() => !button.CooldownFill.enabled, 1);
+            Assert.True(button.UseButton.interactable);
+            button.UseButton.OnPointerClick(null);
+            Frames(1);
+            Assert.True(button.CooldownFill.enabled);
+            Assert.False(button.UseButton.interactable);
+            // The second cast costs mana just as the first one did.
+            Until(() => hero.CurrentMana < hero.MaxMana, 1);
         }
 
         [Fact]
